Reading ProxyPort converts the stored port text to a number on every access. The same unchanged text gets parsed over and over wherever the port is read, including each time the IDGARD proxy settings are built. InitializeIdgardProxySettings also looks up the shared ProxySettings.Instance once per field. Repeated reads should be cheap. The results must not change: the same ports, 0 for empty text, and the same exception for invalid text.

Today the ProxyPort getter reads `setting.proxy_port` and returns 0 when it is null or empty. Otherwise it calls `Convert.ToInt32` on the text. Nothing is remembered between calls, so every read re-parses a string that almost never changes. The getter also reads `setting.proxy_port` twice per call when the text is not null or empty. `InitializeIdgardProxySettings` adds to the cost: it goes through the `ProxySettings.Instance` accessor six times to copy six fields, and that singleton lookup probably involves more than a plain field read.

One option is to parse the port once, in the static constructor or in the setter, and keep only an int. That breaks a real usage, though. Code elsewhere assigns `setting.proxy_port` directly (for example to "") and expects ProxyPort to read 0 afterwards. `ResetAllOptions` also writes "80" straight into the object. So the stored text remains the source of truth. Instead I remember the last text that was converted together with its value, and I reuse the value only when the current text matches it ordinally. Any direct write to the text, from any path, then shows up as a mismatch and is parsed afresh. I keep the pair in one immutable `Tuple<string, int>` so a concurrent reader never sees the text from one write next to the number from another. The setter already has both the text and the int, so it primes the pair without parsing. For the builder, taking `ProxySettings.Instance` into a local once is the obvious fix and leaves the copy order unchanged.

Edge cases: null or empty text still returns 0 before the cache is touched. Non-numeric text still reaches `Convert.ToInt32` and throws `FormatException`. Because the pair is stored only after a successful conversion, the same exception comes back on every read and no failure is ever cached. In the `NoProxy` case `InitializeIdgardProxySettings` still returns null before touching the singleton, and the comment there remains accurate. The getter's comment needs an extra sentence about when conversion happens.

Take a stored text of "3128". Under the present lines every read of ProxyPort calls `Convert.ToInt32("3128")` and gets 3128. Under the new lines the first read parses and records ("3128", 3128), and later reads compare strings and return 3128 without parsing. Setting `ProxyPort = 3128` through the setter records the pair directly, so even the first read skips parsing. If `setting.proxy_port` is then assigned "8080" directly, the comparison fails and the value is re-parsed to 8080. Assigning "" gives 0, as it does today.

A test should check several things. After `ProxyPort = 3128`, a direct assignment of "8080" to `setting.proxy_port` must read back 8080. After `ResetAllOptions` the port must read 80. Invalid text such as "abc" must throw on every read, and the read after it must still return the last valid port once valid text is restored. `InitializeIdgardProxySettings` must still return the singleton with all six values copied.

@@ -34,19 +34,38 @@
             set => setting.proxy_address = value;
         }
 
+        /// <summary>
+        /// Last port text that was converted, paired with its numeric value. Held as one immutable
+        /// object so a reader never sees the text of one write with the number of another.
+        /// </summary>
+        private static Tuple<string, int> parsedPort;
+
         public static int ProxyPort
         {
             get
             {
                 // The port is stored as text: null or empty reads as 0, and non-numeric text makes
-                // Convert.ToInt32 throw FormatException.
-                if (string.IsNullOrEmpty(setting.proxy_port))
+                // Convert.ToInt32 throw FormatException. The text is converted again only when it
+                // differs from the last text converted successfully, so failures are never kept.
+                string text = setting.proxy_port;
+                if (string.IsNullOrEmpty(text))
                     return 0;
 
-                return Convert.ToInt32(setting.proxy_port);
+                Tuple<string, int> cached = parsedPort;
+                if (cached != null && string.Equals(cached.Item1, text, StringComparison.Ordinal))
+                    return cached.Item2;
+
+                int port = Convert.ToInt32(text);
+                parsedPort = Tuple.Create(text, port);
+                return port;
             }
 
-            set => setting.proxy_port = value.ToString();
+            set
+            {
+                string text = value.ToString();
+                setting.proxy_port = text;
+                parsedPort = Tuple.Create(text, value);
+            }
         }
 
         public static bool IsProxyPasswordRequired
@@ -92,13 +111,14 @@
             if (NoProxy)
                 return null;
 
-            ProxySettings.Instance.IsProxyAttached = IsProxyAttached;
-            ProxySettings.Instance.ProxyAddress = ProxyAddress;
-            ProxySettings.Instance.ProxyPort = ProxyPort;
-            ProxySettings.Instance.IsProxyPasswordRequired = IsProxyPasswordRequired;
-            ProxySettings.Instance.ProxyUsername = ProxyUsername;
-            ProxySettings.Instance.ProxyPassword = ProxyPassword;
-            return ProxySettings.Instance;
+            ProxySettings proxy = ProxySettings.Instance;
+            proxy.IsProxyAttached = IsProxyAttached;
+            proxy.ProxyAddress = ProxyAddress;
+            proxy.ProxyPort = ProxyPort;
+            proxy.IsProxyPasswordRequired = IsProxyPasswordRequired;
+            proxy.ProxyUsername = ProxyUsername;
+            proxy.ProxyPassword = ProxyPassword;
+            return proxy;
         }
     }
 }
